The welcome screen offers recent workspaces only as one complete list. Once it holds many long, similar paths, finding the right one means reading them all.

Let the user narrow the recent workspaces by typing part of a path, ignoring letter case and surrounding spaces. The narrowed list must keep the original order, follow later changes to the recent list, and be able to say when nothing matches. A selected workspace that the text hides should no longer be selected. After a workspace loads, the text should be blank again. With no text, everything behaves as today.

RecentWorkspaces hands out the collection that IWorkspaceActions owns, exactly as it is. There is nothing between that collection and whatever binds to it, so a user with a long history always gets every path. The view model already holds the selection for this screen, so it is the natural home for the text that narrows the list too.

The simplest idea would be to remove non-matching paths from RecentWorkspaces. That is wrong, because the collection belongs to the service: removing from it would change the real history, and probably what gets saved. Making RecentWorkspaces itself return a filtered copy is no better, since anything bound to it today expects the live, complete collection. I leave that property alone and add a second collection, VisibleRecentWorkspaces, beside it, driven by a new RecentFilter property. A view that ignores both sees what it sees now.

Matching is a case-insensitive substring test on the whole path, with the filter trimmed first. I want the whole path rather than only the last folder, because two workspaces can share a folder name and differ only by drive or parent directory. An ordinal comparison suits paths better than a culture-sensitive one. A null, empty or all-space filter matches everything, so a stray space in the box does not suddenly hide half the list.

Take a recent list of D:\Scans\Alpha, D:\Scans\Beta and E:\Archive\alpha-old. Today RecentWorkspaces gives all three and there is no way to ask for fewer. With RecentFilter set to " alpha ", the trimmed text is "alpha", and VisibleRecentWorkspaces holds D:\Scans\Alpha and E:\Archive\alpha-old in that order, while RecentWorkspaces still has three entries. With "gamma" the visible collection is empty and HasNoRecentMatches is true, which lets a view explain the blank list instead of leaving the user to wonder.

How the visible collection is refreshed matters. Clearing it and adding the matches again is shorter, but a list control with a two-way selection binding would probably write null into SelectedWorkspace on every keystroke, even when the selected path still matches. So I update in place: drop entries that no longer match, then walk the matches in order and insert whatever is missing at its position, then trim anything left beyond the end.

That walk has to be right for reordering as well as for filtering. If the visible entries are A, B, C and the service moves C to the front, position 0 holds A where C is wanted, so C is inserted and the collection becomes C, A, B, C. The next two positions already agree, and the final loop removes the trailing C, leaving C, A, B. At each step the entries before the current index equal the matches, so the outcome is the matching paths in source order, even if the source ever contained a duplicate.

Selection needs a rule of its own. If D:\Scans\Beta is selected and the user types "alpha", the selected path is no longer on screen, yet SelectedWorkspace would still hold it and AnySelected would still report a selection. Acting on something the user cannot see is a nasty surprise, so I set SelectedWorkspace to null when the filter hides it, and the existing notification attribute carries that to AnySelected. The check uses the filter and not membership in the recent list. With a blank filter every path matches, so this code never touches the selection in that state.

The recent list can also change while the screen is up, so the constructor subscribes to its CollectionChanged event and fills the visible collection once at the start. This relies on the service keeping a single collection instance for its lifetime. That is probably so, because RecentWorkspaces is a plain getter and a replaced instance would already leave existing bindings behind. It also means the constructor now reads the collection, so any test double for IWorkspaceActions has to supply a real one; that still has to be checked.

Then there is lifetime. The view model is registered as a singleton, while the view closes itself on WorkspaceLoaded. A filter typed during one visit would therefore still be there the next time the welcome screen opens, hiding most of the history for no obvious reason. Both commands therefore set RecentFilter to null once their action returns true, before raising the event. Doing it first means any subscriber sees the full list already restored.

When an action returns false I keep the filter. The user has most likely backed out, is still looking at the same screen, and would be annoyed to lose what they typed. An exception skips the reset for the same reason, since control never reaches the body of the if. Resetting to null also cannot disturb the selection, given that a blank filter matches every path.

Tests should pin the filter cases above: case and surrounding spaces, order, a blank filter showing everything, and HasNoRecentMatches being false with an empty history and no filter. They should also add, remove and move entries in the source while a filter is active and compare the visible collection each time. For selection, a matching path stays selected and a hidden one becomes null. For the commands, a true result leaves RecentFilter null by the time WorkspaceLoaded fires, and a false result leaves it as typed.

The view itself still has to bind a text box and its list to the new members before a user sees any of this. I keep that separate, because the behaviour worth testing sits entirely in the view model and nothing on the existing screen depends on it. The file's opening comment describes what the class keeps in step, so it gains a sentence on the filtered list. The only extra namespaces are System, for StringComparison, and System.Linq, for picking the matches.

@@ -2,11 +2,15 @@
  * Drives the workspace welcome screen. The constructor copies the path port's CurrentPath into
  * CurrentWorkspace and keeps it in step through PropertyChanged. Each of the two commands sets the
  * loading flag and message, awaits the matching IWorkspaceActions call, raises WorkspaceLoaded
- * only when that call returns true, and clears the flag afterwards.
+ * only when that call returns true, and clears the flag afterwards. VisibleRecentWorkspaces is
+ * the recent list narrowed by RecentFilter; it follows both the filter and the recent list, and
+ * the filter is blanked once a workspace has loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TEMImage.Features.Workspace.Domain.Interfaces;
 using Avalonia.Media;
@@ -31,6 +35,12 @@
 	[NotifyPropertyChangedFor(nameof(AnySelected))]
 	private string? _selectedWorkspace;
 
+	/// <summary>
+	/// Text that narrows <see cref="VisibleRecentWorkspaces"/>. Blank text shows every path.
+	/// </summary>
+	[ObservableProperty]
+	private string? _recentFilter;
+
 	[ObservableProperty]
 	private string? _statusMessage;
 
@@ -52,6 +62,18 @@
 	/// Recent workspace paths, provided by <see cref="IWorkspaceActions"/>.
 	/// </summary>
 	public ObservableCollection<string> RecentWorkspaces => _workspaceActions.RecentWorkspacePaths;
+
+	/// <summary>
+	/// The entries of <see cref="RecentWorkspaces"/> that match <see cref="RecentFilter"/>, in the
+	/// same order.
+	/// </summary>
+	public ObservableCollection<string> VisibleRecentWorkspaces { get; } = new();
+
+	/// <summary>
+	/// True when a filter is set and no recent workspace matches it.
+	/// </summary>
+	public bool HasNoRecentMatches =>
+		!string.IsNullOrWhiteSpace(RecentFilter) && VisibleRecentWorkspaces.Count == 0;
 
 	public IAsyncRelayCommand CreateNewWorkspaceCommand { get; }
 
@@ -79,6 +101,11 @@
 			}
 		};
 
+		// The recent list belongs to the actions service, so entries it adds, drops or moves later
+		// have to reach the filtered list as well.
+		RecentWorkspaces.CollectionChanged += (_, _) => RefreshVisibleRecentWorkspaces();
+		RefreshVisibleRecentWorkspaces();
+
 		// AsyncRelayCommand by default reports that it cannot execute while a previous run is
 		// still in progress, so repeated clicks do not start overlapping loads.
 		CreateNewWorkspaceCommand = new AsyncRelayCommand(CreateNewWorkspaceAsync);
@@ -94,6 +121,9 @@
 		{
 			if (await _workspaceActions.CreateNewWorkspaceAsync())
 			{
+				// This view model outlives the welcome screen, so a leftover filter would hide
+				// entries the next time the screen opens.
+				RecentFilter = null;
 				WorkspaceLoaded?.Invoke();
 			}
 		}
@@ -113,6 +143,8 @@
 		{
 			if (await _workspaceActions.OpenExistingWorkspaceAsync())
 			{
+				// As in the create path, the next visit starts with the full list.
+				RecentFilter = null;
 				WorkspaceLoaded?.Invoke();
 			}
 		}
@@ -123,4 +155,52 @@
 			IsLoading = false;
 		}
 	}
+
+	partial void OnRecentFilterChanged(string? value) => RefreshVisibleRecentWorkspaces();
+
+	/// <summary>
+	/// Case-insensitive substring match on the whole path. A blank filter matches every path.
+	/// </summary>
+	private bool MatchesRecentFilter(string path)
+	{
+		return string.IsNullOrWhiteSpace(RecentFilter)
+			|| path.Contains(RecentFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void RefreshVisibleRecentWorkspaces()
+	{
+		// A path hidden by the filter must not stay selected out of sight.
+		if (SelectedWorkspace is not null && !MatchesRecentFilter(SelectedWorkspace))
+		{
+			SelectedWorkspace = null;
+		}
+
+		var matches = RecentWorkspaces.Where(MatchesRecentFilter).ToList();
+
+		// Updated in place instead of cleared and refilled, so that a bound list does not lose a
+		// selection that still matches.
+		for (var i = VisibleRecentWorkspaces.Count - 1; i >= 0; i--)
+		{
+			if (!matches.Contains(VisibleRecentWorkspaces[i]))
+			{
+				VisibleRecentWorkspaces.RemoveAt(i);
+			}
+		}
+
+		for (var i = 0; i < matches.Count; i++)
+		{
+			if (i >= VisibleRecentWorkspaces.Count || VisibleRecentWorkspaces[i] != matches[i])
+			{
+				VisibleRecentWorkspaces.Insert(i, matches[i]);
+			}
+		}
+
+		// Entries that moved forward leave their old copy behind the last match.
+		while (VisibleRecentWorkspaces.Count > matches.Count)
+		{
+			VisibleRecentWorkspaces.RemoveAt(VisibleRecentWorkspaces.Count - 1);
+		}
+
+		OnPropertyChanged(nameof(HasNoRecentMatches));
+	}
 }
